The input validators in the error handler write each failure text several times at every throw site. The format call, the logger call and the exception's cause each carry their own copy of the same sentence, and `invalidParameter` repeats its `isTag` choice twice. Changing a message, or fixing a typo in one, means finding every copy, and missing one silently makes the log, the exception message and the cause disagree. Each failure text should be stated once per site and reused. Messages, codes, client texts and logging must stay exactly as they are today.

Most throwing helpers in this class follow the same pattern. It builds `msg` with `string.Format("{0} - {1}", method, ...)`, usually logs, and then fills a `StorageExceptionMsg` whose `cause` is the same sentence that went into the format call. The sentence is a string literal, so at each site it is typed out in full two or three times. In `validGuidCompany` the format-check text "El GUID de la empresa no tiene el formato correcto" appears three times in one branch: in the format call, in the `loggerError` call and as `cause`. The registration branch, `validGuidDocument` and `validGuid` do the same.

`invalidParameter` has the same problem in a different shape. The `isTag ? ... : ...` expression that picks between the dictionary text and the generic bad-input text is written once for `msg` and again, character for character, for `cause`. It also declares `var msg = string.Empty;` and then overwrites it on the next statement. That initial value is never read. `invalidContent` repeats "La ruta del respaldo es invalida" in its format call and its `cause`.

The copies are meant to be identical, and nothing in the language enforces that. The risk is plain. If someone edits the text in the format call and forgets `cause`, the client receives an exception whose `message` and `cause` disagree, and the log shows a third version. Because all copies are identical today, the behaviour is correct, but the idiom makes every future wording change error-prone.

My fix is to introduce one local per throw site, `detail`, holding the failure sentence, and to use it everywhere that sentence currently appears. In `invalidParameter` the ternary is evaluated once into `detail`, and `msg` is declared directly from the format call instead of starting as `string.Empty`. The `clientMessage` strings are different sentences from the cause, so they stay as literals. The codes, `type` and `category` do not change.

I considered class-level constants for the sentences. That would scatter the texts away from the branches that use them, and most are used at a single site, so a constant adds indirection without sharing anything. A small private helper that builds and throws the exception from code, detail and client text would remove more lines. However, it would change the shape of every method and the order of logging relative to construction, which differs between sites. `SqlException` and `defaultException` log after building, while the GUID checks log before. A per-site local keeps each method's flow exactly as it is and only removes the duplication.

On naming, I avoid calling the local `cause`. Writing `cause = cause` inside an object initializer is legal C#, because the left side binds to the member, but it reads badly. `detail` is distinct. In `validGuidCompany` the two branches each declare their own `detail`. They are sibling blocks, not nested ones, so the compiler accepts both.

Take an example input. A caller passes `guidempresa = "abc"` to `validGuidCompany` from a method named `CreateProcess`. Today `Guid.TryParse` fails, `msg` becomes "CreateProcess - El GUID de la empresa no tiene el formato correcto", and the logger receives the bare sentence. The thrown exception carries `InvalidParam` with that sentence as `cause`. After the change, `detail` holds the sentence, `msg` is formatted from it, and the logger and `cause` receive it. The resulting strings are byte-for-byte the same.

For a second example, `invalidParameter("Load", this, true)` currently yields `msg` "Load - Las etiquetas no se encuentran en el diccionario de datos", code `ParamsTagsNotFound`, and the same sentence as `cause`. With the new lines the ternary runs once and the same three values come out. With `isTag` false, the generic sentence and `BadInput` still follow.

`invalidContent` still does not log, and I leave it that way, because adding logging would be a behaviour change outside this task. The GUID helpers still log the bare sentence rather than the method-prefixed `msg`, and `invalidParameter` still logs the prefixed `msg`. I keep those differences deliberately, since consumers of the logs may rely on the current form. None of the existing comments describe the duplication, so none become false.

Callers are unaffected. `validGuidCompany` is called as `ErrorHandlerService<Storage>.validGuidCompany(guidempresa, ..., this)` and `defaultException` is serialized straight into a response. Neither signature changes, and `defaultException` is not touched at all. A test should pin the exact `message`, `cause`, `clientMessage` and `code` of the thrown `StorageException` for a malformed company GUID, a malformed document GUID, a malformed generic GUID, and both `isTag` values of `invalidParameter`. That way any later wording edit shows up as one intentional change rather than a drift between fields.

@@ -23,14 +23,15 @@
             //Validacion de formato del guid
             if (!Guid.TryParse(guid, out uuid))
             {
-                msg = string.Format("{0} - {1}", method, "El GUID de la empresa no tiene el formato correcto");
-                LoggerMessage<H>.loggerError(method, "El GUID de la empresa no tiene el formato correcto", className);
+                string detail = "El GUID de la empresa no tiene el formato correcto";
+                msg = string.Format("{0} - {1}", method, detail);
+                LoggerMessage<H>.loggerError(method, detail, className);
 
                 StorageExceptionMsg ex = new StorageExceptionMsg()
                 {
                     code = ADDERRORCODE.InvalidParam,
                     message = msg,
-                    cause = "El GUID de la empresa no tiene el formato correcto",
+                    cause = detail,
                     clientMessage = "El GUID de la empresa es inválido",
                     type = StorageErrors.getDescription(AddErrorType.UserError),
                     category = StorageErrors.getDescription(AddErrorCategory.Empresa)
@@ -48,14 +49,15 @@
             // ConfigNotFound rather than InvalidParam.
             if (!context.existsCompany())
             {
-                msg = string.Format("{0} - {1}", method, "La empresa aún no está registrada en el directorio de base de datos");
-                LoggerMessage<H>.loggerError(method, "La empresa aún no está registrada en el directorio de base de datos", className);
+                string detail = "La empresa aún no está registrada en el directorio de base de datos";
+                msg = string.Format("{0} - {1}", method, detail);
+                LoggerMessage<H>.loggerError(method, detail, className);
 
                 StorageExceptionMsg ex = new StorageExceptionMsg()
                 {
                     code = ADDERRORCODE.ConfigNotFound,
                     message = msg,
-                    cause = "La empresa aún no está registrada en el directorio de base de datos",
+                    cause = detail,
                     clientMessage = "La empresa aún no se encuentra registrada en el ADD",
                     type = StorageErrors.getDescription(AddErrorType.UserError),
                     category = StorageErrors.getDescription(AddErrorCategory.Empresa)
@@ -75,14 +77,15 @@
 
             if (!Guid.TryParse(guid, out uuid))
             {
-                msg = string.Format("{0} - {1}", method, "El GUID del documento no tiene el formato correcto");
-                LoggerMessage<H>.loggerError(method, "El GUID del documento no tiene el formato correcto", className);
+                string detail = "El GUID del documento no tiene el formato correcto";
+                msg = string.Format("{0} - {1}", method, detail);
+                LoggerMessage<H>.loggerError(method, detail, className);
 
                 StorageExceptionMsg ex = new StorageExceptionMsg()
                 {
                     code = ADDERRORCODE.ADDDocumentoInput,
                     message = msg,
-                    cause = "El GUID del documento no tiene el formato correcto",
+                    cause = detail,
                     clientMessage = "El GUID del documento es inválido",
                     type = StorageErrors.getDescription(AddErrorType.UserError),
                     category = StorageErrors.getDescription(AddErrorCategory.Empresa)
@@ -105,14 +108,15 @@
             //Validacion de formato del guid
             if (!Guid.TryParse(guid, out uuid))
             {
-                msg = string.Format("{0} - {1}", method, "El GUID no tiene el formato correcto");
-                LoggerMessage<H>.loggerError(method, "El GUID no tiene el formato correcto", className);
+                string detail = "El GUID no tiene el formato correcto";
+                msg = string.Format("{0} - {1}", method, detail);
+                LoggerMessage<H>.loggerError(method, detail, className);
 
                 StorageExceptionMsg ex = new StorageExceptionMsg()
                 {
                     code = ADDERRORCODE.HandleADDInput,
                     message = msg,
-                    cause = "El GUID no tiene el formato correcto",
+                    cause = detail,
                     clientMessage = "El GUID es inválido",
                     type = StorageErrors.getDescription(AddErrorType.UserError),
                     category = StorageErrors.getDescription(AddErrorCategory.Empresa)
@@ -249,9 +253,8 @@
         /// <param name="className">Nombre de la clase donde sucede el error</param>
         public static void invalidParameter(string method, H className, bool isTag = false)
         {
-            var msg = string.Empty;
-
-            msg = string.Format("{0} - {1}", method, isTag ? "Las etiquetas no se encuentran en el diccionario de datos" : "El contenido o algún caracter de la petición es inválido");
+            string detail = isTag ? "Las etiquetas no se encuentran en el diccionario de datos" : "El contenido o algún caracter de la petición es inválido";
+            string msg = string.Format("{0} - {1}", method, detail);
             LoggerMessage<H>.loggerError(method, msg, className);
 
             //Envía la excepción StorageException e imprime el error
@@ -259,7 +262,7 @@
             {
                 code = isTag ? ADDERRORCODE.ParamsTagsNotFound : ADDERRORCODE.BadInput,
                 message = msg,
-                cause = isTag ? "Las etiquetas no se encuentran en el diccionario de datos" : "El contenido o algún caracter de la petición es inválido",
+                cause = detail,
                 clientMessage = isTag ? "Las etiquetas enviadas son invalidas" : "El contenido de la petición es inválido",
                 type = StorageErrors.getDescription(AddErrorType.UserError),
                 category = StorageErrors.getDescription(AddErrorCategory.Document)
@@ -272,14 +275,15 @@
         /// </summary>
         public static void invalidContent(string method, H className)
         {
-            string msg = string.Format("{0} - {1}", method, "La ruta del respaldo es invalida");
+            string detail = "La ruta del respaldo es invalida";
+            string msg = string.Format("{0} - {1}", method, detail);
 
             //Envía la excepción StorageException
             StorageExceptionMsg ex = new StorageExceptionMsg()
             {
                 code = ADDERRORCODE.InvalidBackup,
                 message = msg,
-                cause = "La ruta del respaldo es invalida",
+                cause = detail,
                 clientMessage = "Ruta del respaldo inválido",
                 type = StorageErrors.getDescription(AddErrorType.UserError),
                 category = StorageErrors.getDescription(AddErrorCategory.Empresa)
